The daily summary always falls back to the operating date. Looking at an earlier day means typing a converted date by hand, and choosing a center wipes it. Let users move the report date from the options menu: one day back, one day forward, any day from a calendar, or straight back to the operating date. Days after the operating date must be refused with a message. Choosing a center should keep the chosen day, and so should recreation of the screen. Changing the day should empty the grid until Go is pressed. The center list and header date stay on the operating date.

The screen has one place that decides which day is reported: the text in txtDateA, which GetAccount sends to service.SavingReportDaily. OnCreate fills it with the operating date, converted by NepaliEnglishConverter.ConvertEToN. The service call already takes any date text, so the ability to report on another day exists; what is missing is a sensible way to choose that day and a record of the choice.

The only route today is typing into the field, and that is fragile for two reasons. The text has to be in the converted calendar, so the user does the conversion in their head or elsewhere. And spinnerCenter_ItemSelected parses the OpDate preference again and overwrites txtDateA on every selection, so whatever was typed is lost as soon as a center is picked.

Take an OpDate that parses to 15 May 2018. A user who wants the 14th types its converted form and then picks the third center. The handler stores position 2 and puts the converted 15th back in the field. The next press of btnGo therefore reports the 15th, and the only sign is a date that quietly changed back.

I want the activity to know which day it is on instead of inferring it from the text. Reading the typed text back would need a conversion in the opposite direction, and I only have ConvertEToN at hand here, so I should not build on an inverse. The state therefore lives on the ordinary DateTime side, and the text is always derived from it.

For that state I prefer a number of days relative to the operating date over a second stored DateTime. The selection handler currently reads the preference afresh each time, and an offset keeps that property: with _dayOffset at 0, GetReportDate gives the parsed OpDate plus zero days, which is the value the handler uses today. It also makes the upper bound trivial, since any positive offset lies after the operating date. A stored date would have to be compared with the preference each time.

The options menu is the natural home for the controls. A pair of arrow buttons beside the field would be quicker to hit, but they would need new ids in the DailySavingSummary layout, while the menu is built entirely in code. The existing items occupy ids 0 to 8 with the order equal to the id, so the new ones take 9 to 12 and nothing already there moves. I give these ids names because the preparation step has to find one of them again, and a bare 10 in three methods is easy to get wrong.

All four choices end in one method, ChangeReportDate, which takes the wanted offset. It refuses anything above 0 with a toast and leaves the current day alone. Otherwise it converts the date first and stores the offset only after that has worked. That order matters because the calendar lets someone reach very old dates, and the converter probably covers a limited range of years. If it throws, the toast shows the exception in the way this file already does, and the field, the offset and the grid still agree with one another.

With the same 15 May operating date, Previous Day moves the offset from 0 to -1 and the field shows the converted 14th. Picking the third center now writes the 14th again, because the handler asks for the operating date plus -1. If the user then picks 10 May in the calendar, the offset becomes -5, and Next Day takes it to -4, the 11th. Picking 16 May gives an offset of 1, so the toast appears and the field stays on the 11th.

The calendar subtraction needs care with the time of day. OpDate may well parse to a value such as 15 May 10:30. Subtracting that from midnight on 16 May leaves 13.5 hours, whose whole days are 0, and the refusal would silently turn into a jump to the operating date. Taking the Date part on both sides gives exactly 1. The month passed to DatePickerDialog is reduced by one because Android counts months from zero there. The dialog shows the ordinary calendar while the field shows the converted one; that is acceptable, as the point is to spare the user the conversion.

Rows already in the grid are the next concern. If the field moves to the 14th while the rows for the 15th remain, the screen claims something false. I clear the grid adapter on a date change and leave fetching to btnGo. Fetching at once would save a press, but someone stepping back several days would wait for a remote call at each step, and some Android versions deliver the date callback twice. Clearing the grid twice is harmless; asking the service twice is waste.

The center list deserves a deliberate decision too. OnCreate fills txtDateA before LoadSpinnerCenter runs, so the centers are those of the operating date. I leave that alone: the chosen position is recorded, but the report is described as taking the date, the branch and the user, not the center. Reloading the list on each step would add a remote call and reset the spinner without altering a single row. The header date in txtDate also stays on the operating date, which is useful as a reference point, though the comment that calls it the same as txtDateA has to become more careful.

Recreation of the activity is the less obvious case. The orientation is fixed to portrait, but Android can still destroy and rebuild the screen. An EditText with an id restores its own text after OnCreate, while the offset would come back as 0, so Previous Day would then count from the wrong day and the first center selection would reset the field. Saving the offset in OnSaveInstanceState and reading it back in OnCreate keeps the two in step. The rows are not kept, so the user presses Go again.

Next Day is disabled in OnPrepareOptionsMenu while the offset is 0, so the common dead end is not offered at all; the check in ChangeReportDate remains for the calendar. The item for the operating date stays enabled even at 0, because it also serves to throw away hand-typed text. Typing still works for a one-off report as it does now, but stepping counts from the last day chosen through the menu, not from what was typed, since that text is never parsed.

The class name and the way the activity is created do not change, which matters because MainActivity maps "Daily Summary" to this type and a report test expects the name DailySavingSummaryOnline on top. Worth pinning down are these: a center selection at offset -1 keeps the previous day, a calendar choice one day after an OpDate with a time part is refused, a date change leaves the grid empty, and a recreated screen still steps from the day it was showing.

@@ -3,9 +3,10 @@
  * branch and operating date from the default shared preferences, writes the converted date into
  * txtDateA and txtDate, and fills the center spinner from service.GetCenters. Pressing btnGo calls
  * GetAccount, which sends the text in txtDateA, the branch and the user to
- * service.SavingReportDaily and binds the rows to the grid through GlAdapter. Choosing a center
- * only records its position and rewrites the date field from preferences. The options menu and the
- * back key move to other activities.
+ * service.SavingReportDaily and binds the rows to the grid through GlAdapter. The options menu can
+ * move the report date to the previous or next day, to a picked day, or back to the operating date,
+ * but never past the operating date. Choosing a center only records its position and rewrites the
+ * date field with the report date. The other menu items and the back key move to other activities.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,20 @@
         /// id.
         /// </summary>
         int _itemPositionCenter = 0;
+        /// <summary>
+        /// Days from the operating date to the report date. It is 0 for the operating date itself
+        /// and negative for earlier days. ChangeReportDate never lets it become positive.
+        /// </summary>
+        int _dayOffset = 0;
+        /// <summary>
+        /// Key under which _dayOffset is kept when the activity is recreated.
+        /// </summary>
+        const string DayOffsetKey = "DayOffset";
+        // Menu ids of the report date items. They follow the ids 0 to 8 of the other items.
+        const int MenuPreviousDay = 9;
+        const int MenuNextDay = 10;
+        const int MenuPickDate = 11;
+        const int MenuOperatingDate = 12;
       
         /// <summary>
         /// One Service1 instance, shared by GetAccount and LoadSpinnerCenter for their remote
@@ -55,8 +70,14 @@
             name.Text = userName;
             int branchId = preferences.GetInt("BranchId", 0);
             EditText txtopDateA = FindViewById<EditText>(Resource.Id.txtDateA);
-            // The converted text placed here is what LoadSpinnerCenter and GetAccount later send
-            // to the service. It must therefore be set before LoadSpinnerCenter is called below.
+            // The date field restores its own text after OnCreate, so only the offset is read back.
+            if (bundle != null)
+            {
+                _dayOffset = bundle.GetInt(DayOffsetKey, 0);
+            }
+            // The converted text placed here is what LoadSpinnerCenter sends to the service, so it
+            // must be set before LoadSpinnerCenter is called below. GetAccount sends it too, until
+            // another report date is chosen.
             txtopDateA.Text = NepaliEnglishConverter.ConvertEToN(opDate);
             TextView branchname = FindViewById<TextView>(Resource.Id.txtBranchName);
             TextView txtdate = FindViewById<TextView>(Resource.Id.txtDate);
@@ -64,7 +85,8 @@
             string branchnam = preferences.GetString("BranchName", "");
 
             branchname.Text = branchnam;
-            // txtDate shows the same converted operating date as txtDateA.
+            // txtDate always shows the converted operating date, even when txtDateA is moved to
+            // another report date.
             txtdate.Text = NepaliEnglishConverter.ConvertEToN(DateTime.Parse(opDate.ToString()));
             long branchId1 = spinnerCenter.GetItemIdAtPosition(_itemPositionCenter);
             txtopDate.Text = NepaliEnglishConverter.ConvertEToN(opDate);
@@ -162,23 +184,81 @@
             }
         }
         /// <summary>
-        /// Stores the chosen position for GetAccount. It also resets txtDateA from the OpDate
-        /// preference, so any text the user typed into the date field is replaced whenever a center
-        /// is selected.
-        /// </summary>
-        void spinnerCenter_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        /// Returns the operating date from preferences moved by the given number of days.
+        /// </summary>
+        private DateTime GetReportDate(int dayOffset)
         {
             var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
             DateTime opDate = System.Convert.ToDateTime(preferences.GetString("OpDate", ""));
+            return opDate.AddDays(dayOffset);
+        }
+        /// <summary>
+        /// Moves the report to the day that lies dayOffset days from the operating date. It writes
+        /// the converted date into txtDateA and empties the grid, because the rows there belong to
+        /// the previous date. The user presses btnGo to fetch the new report. A day after the
+        /// operating date is refused with a toast.
+        /// </summary>
+        private void ChangeReportDate(int dayOffset)
+        {
+            if (dayOffset > 0)
+            {
+                Toast.MakeText(this, "Report date cannot be after the operating date", ToastLength.Short).Show();
+                return;
+            }
+            try
+            {
+                // Converted first, so that a date the converter rejects changes nothing.
+                string reportDate = NepaliEnglishConverter.ConvertEToN(GetReportDate(dayOffset));
+                _dayOffset = dayOffset;
+                EditText txtopDateA = FindViewById<EditText>(Resource.Id.txtDateA);
+                txtopDateA.Text = reportDate;
+                GridView gvGLList = FindViewById<GridView>(Resource.Id.gvGL);
+                gvGLList.Adapter = null;
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.ToString(), ToastLength.Short).Show();
+            }
+        }
+        /// <summary>
+        /// Opens a calendar on the current report date and moves the report to the picked day.
+        /// </summary>
+        private void PickReportDate()
+        {
+            DateTime reportDate = GetReportDate(_dayOffset);
+            // DatePickerDialog counts months from 0.
+            DatePickerDialog dateDialog = new DatePickerDialog(this, (sender, args) =>
+            {
+                // Only whole dates are compared, because OpDate may carry a time of day.
+                ChangeReportDate((args.Date.Date - GetReportDate(0).Date).Days);
+            }, reportDate.Year, reportDate.Month - 1, reportDate.Day);
+            dateDialog.Show();
+        }
+        /// <summary>
+        /// Keeps the chosen report date when the system recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(DayOffsetKey, _dayOffset);
+            base.OnSaveInstanceState(outState);
+        }
+        /// <summary>
+        /// Stores the chosen position for GetAccount. It also rewrites txtDateA with the report
+        /// date last chosen from the menu, or the operating date if none was chosen. Any text the
+        /// user typed into the date field is replaced whenever a center is selected.
+        /// </summary>
+        void spinnerCenter_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
             int branchId = preferences.GetInt("BranchId", 0);
             Spinner spinner = (Spinner)sender;
             _itemPositionCenter = e.Position;
             EditText txtopDateA = FindViewById<EditText>(Resource.Id.txtDateA);
-            txtopDateA.Text = NepaliEnglishConverter.ConvertEToN(opDate);
-        }
-        /// <summary>
-        /// Item ids 0 to 8 match the case labels in OnOptionsItemSelected, and each item's order
-        /// equals its id.
+            txtopDateA.Text = NepaliEnglishConverter.ConvertEToN(GetReportDate(_dayOffset));
+        }
+        /// <summary>
+        /// Item ids 0 to 8 match the case labels in OnOptionsItemSelected. The report date items
+        /// use the Menu constants there and here. Each item's order equals its id.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -191,11 +271,24 @@
             menu.Add(0, 6, 6,  "DashBoard");
             menu.Add(0, 7, 7, "OfflineSynchronization" );
             menu.Add(0, 8, 8, "LogOut");
+            menu.Add(0, MenuPreviousDay, MenuPreviousDay, "Previous Day");
+            menu.Add(0, MenuNextDay, MenuNextDay, "Next Day");
+            menu.Add(0, MenuPickDate, MenuPickDate, "Pick Date");
+            menu.Add(0, MenuOperatingDate, MenuOperatingDate, "Operating Date");
             return true;
         }
         /// <summary>
+        /// "Next Day" is offered only while the report date lies before the operating date.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(MenuNextDay).SetEnabled(_dayOffset < 0);
+            return base.OnPrepareOptionsMenu(menu);
+        }
+        /// <summary>
         /// Ids 0 and 1 start their activity and keep this one open. Ids 2 to 7 finish this activity
-        /// after starting the next one. Id 8 asks for confirmation first.
+        /// after starting the next one. Id 8 asks for confirmation first. The report date items
+        /// stay on this screen and only change the date.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -253,6 +346,18 @@
                     Dialog dialog = builder.Create();
                     dialog.Show();
                     return true;
+                case MenuPreviousDay:
+                    ChangeReportDate(_dayOffset - 1);
+                    return true;
+                case MenuNextDay:
+                    ChangeReportDate(_dayOffset + 1);
+                    return true;
+                case MenuPickDate:
+                    PickReportDate();
+                    return true;
+                case MenuOperatingDate:
+                    ChangeReportDate(0);
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
